The details-titles list setting accepts "Name:value" entries, but only exact true/false values are understood. Any other value turns the column on, so an administrator who writes "Size:no", "Size:off" or "Size:0" gets the Size column shown, which is the opposite of what they meant. Common yes/no, on/off and 1/0 spellings should be understood. Values that are truly unrecognized should still show the column.

The details-titles converter splits each comma entry on ':' and keeps the part before the colon as the key. The part after the colon goes through bool.TryParse. When TryParse fails, `visible` is forced to true. An entry without a colon keeps false. So "Size:false" hides the column and "Size:true" shows it. Every other value falls into the "unparsable means visible" branch. That branch is sensible for typos, but it also catches the obvious negative words people write in config files. "Size:no" gives Size=true today, and so do "Size:off" and "Size:0". The class comment says "Type:yes" is true because it is unparsable. That happens to be right for "yes", but it hides the fact that "no" is treated the same way.

I want the converter to understand the usual boolean spellings: yes/no, on/off and 1/0, in any case, next to the true/false that bool.TryParse already handles. The simplest place for this is a small private static helper inside this converter. It tries bool.TryParse first and then compares the trimmed text case-insensitively against the extra words. It reports success the same way TryParse does, so the call site in FromString keeps its shape and only swaps TryParse for the helper. I am not changing the fallback for unrecognized text. It stays "visible", because existing files may rely on it and it is documented behaviour. I also keep the helper out of the shared comma-list converter, since that class is used by many other settings that should not change.

Some edge cases need care. An empty value, as in "Size:", is not recognized by either check, so it still gives true, just as it does now. "Size:false:x" still looks only at the second segment and gives false. Whitespace around the value, as in "Size: off ", is trimmed by the helper before comparison, so it gives false. Writing the map back uses `it.Value.ToString()`, which produces "True"/"False". Those still parse through the first check, so saved settings round-trip unchanged. The map stays case-insensitive by key, and a later duplicate still overwrites an earlier one.

For examples, take "Size:no, Date, Type:maybe". Today that gives Size=true, Date=false and Type=true. With the helper it gives Size=false, Date=false and Type=true. "Name:ON, Modified:0" goes from Name=true, Modified=true to Name=true, Modified=false. "Name:True" gives true both before and after.

The class summary has to be rewritten, because its example explains the result through unparsability and does not list the accepted spellings. A test should pin down each new word in mixed case and with surrounding spaces. It should also check that true/false still work, that an unknown value and an empty value still give true, that a bare name still gives false, and that a ConvertTo/FromString round trip keeps the map intact.

@@ -171,9 +171,10 @@
 	}
 
 	/// <summary>
-	/// Reads "Name:bool" pairs into a case-insensitive map. "Size:false, Date, Type:yes" gives
-	/// Size=false, Date=false (no colon), and Type=true (unparsable). A later duplicate overwrites
-	/// an earlier one.
+	/// Reads "Name:value" pairs into a case-insensitive map. The value may be true/false, yes/no,
+	/// on/off or 1/0 in any case. "Size:no, Date, Type:maybe" gives Size=false, Date=false (no
+	/// colon), and Type=true (unrecognized values mean visible). A later duplicate overwrites an
+	/// earlier one.
 	/// </summary>
 	public sealed class AvailableDetailsTitlesInListConverter : ConfigurationConverterBase
 	{
@@ -191,6 +192,31 @@
 			if (type == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 				return true;
 			return base.CanConvertTo(ctx, type);
+		}
+
+		// Accepts true/false plus the common yes/no, on/off and 1/0 spellings, case-insensitively.
+		private static bool TryParseVisible(string text, out bool visible)
+		{
+			text = (text ?? string.Empty).Trim();
+			if (bool.TryParse(text, out visible))
+				return true;
+
+			switch (text.ToLowerInvariant())
+			{
+				case "yes":
+				case "on":
+				case "1":
+					visible = true;
+					return true;
+				case "no":
+				case "off":
+				case "0":
+					visible = false;
+					return true;
+			}
+
+			visible = false;
+			return false;
 		}
 
 		public static Dictionary<string, bool> FromString(string data)
@@ -209,7 +235,7 @@
 						if (!string.IsNullOrEmpty(item))
 						{
 							bool visible = false;
-							if(v.Length > 1 && !bool.TryParse(v[1], out visible))
+							if(v.Length > 1 && !TryParseVisible(v[1], out visible))
 								visible = true;
 							res[item] = visible;
 						}
